Password recovery does not reliably send what the user submitted. A reset request takes its phone number from the input box when the message is built, so editing the box while the connection is opening changes the request. Both recovery steps also start connecting before their details are recorded. Each request should carry the values and step that were current when the user submitted it.

Recovery runs in two stages: a public call records what the user wants and starts a connection, and later reqVerify or reqReset builds the message. GameManager checks whether type is 1 and calls one of those two builders, so type, and the fields recorded with it, are the only link between the stages. That link is loose in two ways. reqReset takes psw and code from the fields but reads msisdn live from PassWdGetWindow.instance.phoneNum.value, so one message mixes values from two moments. And both reqResetPwd and reqVerifyPhoneNum call connectServer before they assign anything.

Take a user who submits a reset with 5550101 in the box and changes it to 5550102 before the connection is ready. Today the message carries 5550102 next to the password and code submitted for 5550101, and the server probably rejects the code or reports on the wrong number. With the phone recorded at submission, the message carries 5550101 whatever the box says by then. For the ordering, suppose a verify has just run, so type is 1, and the user submits a reset. If the connected notification arrives while connectServer is still running, type still reads 1 and psw and code are still the old ones, so a verify goes out instead of a reset. Recording first means type is already 2 by then. I expect the connection normally completes later, which would hide this, but that depends on NetManager and still has to be checked; the right order costs nothing either way.

I could just swap the lines in each method, but both paths need the same sequence: record the phone, record the type, connect. I prefer one small private method, startRequest, that does exactly that, so the order lives in one place. psw and code belong only to the reset, so reqResetPwd assigns them just before calling it. I also considered passing the phone into reqResetPwd, but PassWdGetWindow already calls it with a password and a code, and that signature should stay. Reading the box inside reqResetPwd gives the value at the moment of submission without touching the caller.

The phone field now serves both paths. That is safe because whichever request starts last overwrites phone and type together, so the builder chosen by type finds the matching number. The one difference for callers is that reqReset without a preceding reqResetPwd no longer picks up the box's number; such a call had no freshly submitted password or code anyway. The wait window still appears before the reset connects, and the countdown still starts after the verify connects. The header comment describes the old order and leaves the phone out of the reset, so it has to follow.

A test should change the box between reqResetPwd and reqReset and check that msisdn keeps the submitted number. Another should use a connection that notifies immediately and check that type, phone, psw and code are already the new ones, for a reset following a verify and the reverse.

@@ -1,7 +1,7 @@
 /*
  * Drives password recovery by phone number and verification code against the game server.
- * reqVerifyPhoneNum and reqResetPwd reconnect to the server, store the phone, or the password and
- * code, and set type to 1 or 2. reqVerify and reqReset then build requests from those stored
+ * reqVerifyPhoneNum and reqResetPwd store the phone, or the phone, password and code, set type to
+ * 1 or 2, and then reconnect to the server. reqVerify and reqReset build requests from those stored
  * values, so they only carry meaningful data after the matching store call. Old and new response
  * message ids share handlers that hide the wait window and pass the result to PassWdGetWindow.
  */
@@ -44,29 +44,38 @@
     {
         // Shows a 5-second wait window that the reset response handlers hide.
         WaitWindow.instance.showWaitWindow(5f, null);
-        this.connectServer();
         psw = passwd;
         code = verify_code;
-        // type is 2 for the reset path and 1 for the verify path.
-        this.type = 2;
+        // The phone number is taken from the window now, so that later edits to the input box
+        // do not end up in a reset that was already submitted.
+        this.startRequest(2, PassWdGetWindow.instance.phoneNum.value);
     }
 
     public void reqReset()
     {
         FishStructs.ResetPasswdNewRequest reqCs = new FishStructs.ResetPasswdNewRequest();
-        // The phone number is read from the window here, not from the stored phone field.
-        reqCs.msisdn = PassWdGetWindow.instance.phoneNum.value;
+        // The phone number is the one stored when the reset was submitted.
+        reqCs.msisdn = phone;
         reqCs.new_passwd = psw;
         reqCs.verify_code = code;
         reqCs.channel = Global.channel;
         reqCs.source = (uint)Global.source;
         NetManager.Instance.sendMessage(reqCs, SEVER_TYPE.GAME_SERVER);
     }
+
+    // requestType is 2 for the reset path and 1 for the verify path.
+    private void startRequest(int requestType, string phone_num)
+    {
+        // Everything is stored before connecting, because the request is built from these
+        // fields once the connection is up.
+        this.phone = phone_num;
+        this.type = requestType;
+        this.connectServer();
+    }
+
     public void reqVerifyPhoneNum(string phone_num)
     {
-        this.connectServer();
-        this.phone = phone_num;
-        type = 1;
+        this.startRequest(1, phone_num);
         PassWdGetWindow.instance.setCountDown();
     }
 
